When marking the Stream Deck announcement as shown fails, the mark is never taken back, so the announcement may be lost for good. If taking it back fails, that error escapes to the import. An announcement that fails to show should stay due for the next import wherever settings allow, and its failures should only ever be logged.

The method keeps `markedShown` so that the catch block knows whether to revert `SoundboardStreamDeckNewsShown`. Today it becomes true only after `_settings.Set(..., true)` has returned. If that call stores the value and then throws, for instance while persisting it, the catch block sees false and skips the revert. The setting then probably reads true although no dialog was ever opened, and later imports have nothing left to announce. I still have to check whether the settings service can fail after storing, but this code should not depend on the answer.

The second gap is in the catch block itself. The revert is another `_settings.Set` call with nothing around it, so if it throws, the exception leaves `ShowAfterImportAsync` even though the original failure was logged. `SoundboardImportLauncher` calls this method after an import, and an announcement problem should not become a problem there.

I set `markedShown` just before the write and give the revert its own try/catch that logs. Moving the write after the dialog would also avoid a premature mark, but the comment above it explains that the early write stops a second call from opening another dialog, so that order has to stay. The comment on `markedShown` must now say that it covers an attempted write. If the write fails without storing anything, the revert merely writes false once more. If the revert fails, the setting may remain true; the code cannot repair that, so a second error entry records it.

Take a `Set(true)` that stores the value and throws: now `markedShown` is false and the setting stays true; afterwards it is true and the setting goes back to false. Take a dialog that throws, followed by a `Set(false)` that throws: now the returned task faults; afterwards it completes with two logged errors. Tests should pin down both, plus the ordinary case where the dialog fails and the revert succeeds.

@@ -58,8 +58,8 @@
 
     public async Task ShowAfterImportAsync(IWindowBase owner, IReadOnlyList<SoundboardDemoSound> sounds)
     {
-        // Records whether this call wrote the flag, so the catch block reverts only a value it set
-        // itself.
+        // Records whether this call tried to write the flag, so the catch block reverts only its
+        // own write, including one that failed part way.
         var markedShown = false;
         try
         {
@@ -88,8 +88,9 @@
             // The flag is written before the dialog is awaited, so another call reaching its
             // second check while this dialog is open returns early instead of showing a second
             // one.
+            // markedShown goes first: a write that throws may still have stored the value.
+            markedShown = true;
             _settings.Set(AppLogicSettings.SoundboardStreamDeckNewsShown, true);
-            markedShown = true;
             var viewModel = new SoundboardStreamDeckAnnouncementViewModel(sounds, installed, _streamDeckApp, _links);
             await _dialogService.ShowDialogAsync<SoundboardStreamDeckAnnouncementDialog>(owner, dialog => dialog.Initialize(viewModel));
         }
@@ -98,7 +99,15 @@
             _log.LogError(ex, "Failed to show the Soundboard's Stream Deck announcement");
             if (markedShown)
             {
-                _settings.Set(AppLogicSettings.SoundboardStreamDeckNewsShown, false);
+                // The revert can fail as well, and that must not reach the import either.
+                try
+                {
+                    _settings.Set(AppLogicSettings.SoundboardStreamDeckNewsShown, false);
+                }
+                catch (Exception revertEx)
+                {
+                    _log.LogError(revertEx, "Failed to leave the Stream Deck announcement for the next import");
+                }
             }
         }
     }
